A logging camp's output never depends on how the work went: production is handed a random source and ignores it, and the camp answers would-be buyers with the same sentence forever. Make rounds of felling vary using that source. About half should be ordinary, a few should bring in a second load, and somewhat more should lose half the wood, though never all of it, with the long-run average staying close to today's. The refusal to trade should mention an unusually good or bad latest round and still point to the Market. Saved games must keep their present format.

ProduceItems takes a Random and does nothing with it. It returns whatever ProduceFromJob gives, so any variation in a camp's wood has to come from the job alone. GetTradeRejectionText is just as static: one fixed sentence about the Market. The camp has no notion of a good or a bad spell in the forest, although the signature already offers the means to roll for one.

What I want is a small piece of state describing how the latest round of felling went, with two consumers: the amount of wood and the sentence the player reads. Three outcomes are enough: poor, fair and good. Fair has to mean exactly what happens now, both in the returned list and in the text, so that the ordinary case stays the reference point and the other two are departures from it.

The odds need some care, because wood is a raw material and the rest of the economy is probably tuned around the present output. A good round adds one full load and a poor round loses half of one, so poor rounds must be twice as likely as good ones for the two to cancel. Out of six chances I give one to good, two to poor and leave three for fair. That keeps half of all rounds ordinary and makes the balance easy to check by hand.

Take a job that yields four items. Today the camp returns four every time. With the new rule a roll of 0 gives eight if the second call yields the same again, rolls of 1 and 2 give two each, and rolls of 3, 4 and 5 give four each. That is twenty-four over six equally likely rolls, an average of four, the same as now.

Odd loads drift a little. With three items a poor round keeps two, because I round up, so the six rolls give 6, 2, 2, 3, 3 and 3, or nineteen in all, slightly above three per round. Rounding down would turn a load of one into nothing, and a camp that works but delivers no wood would look broken. I accept the small upward drift; a single-item load simply survives a poor round intact.

For the good round I call ProduceFromJob again instead of repeating the items already in the list. Putting the same Item references in twice would be dangerous, since two stock entries would then be one object. Building Wood directly would bypass the job and whatever it decides about its products. A second call is the honest model of a second load. If the job has side effects of its own, such as wearing out tools, they will happen twice on a good round; that seems fitting, but it still has to be checked against the job code.

I also don't want to alter the list that ProduceFromJob returns, because I can't be sure the job doesn't hold on to it. The good case copies the first load into a new list before asking for the second, which also protects it if the job reuses one list. The poor case takes a range, which is a new list as well. The fair case returns the job's list untouched, as happens today.

An empty result needs its own path. If the job yields nothing, probably because nobody is working there, there was no felling to judge, so I set the state to fair, skip the roll and hand the result back as it came. A null result goes through the same way, because at present it would simply be passed on. The second load gets the same tolerance: if it comes back null, the first load stands alone.

The roll does take one number from the caller's Random whenever there is wood. Anything drawing from the same instance afterwards will therefore see a shifted sequence. That can't be avoided if the outcome is to follow the supplied source, and using that source is better than creating a private Random inside the camp, which would make rounds impossible to reproduce from a seed. It is worth checking that every caller passes a real instance, since until now the argument went unused.

The state stays out of the save. Extract builds a fresh LoggingCamp and sets only its base location, and the stored rows should keep their shape. A restored camp therefore starts at fair and gives the familiar sentence until it next produces. All that is lost is one remark about one round, since yields are decided anew each time, so a stored field would not earn its cost. The comment in Extract should say this, or the next reader may take the missing field for an oversight.

For the text I keep the existing sentence word for word and put a short remark in front of it after a good or a poor round. The player still learns where to buy, and a camp that hasn't produced yet says precisely what it says now. Elsewhere in the program, Town constructs camps with no arguments and Merchant fetches one by type; neither is affected, because the constructor's signature and the public members stay as they are and the new enum and helpers are private.

Tests should use a Random subclass with a fixed Next result. They should pin the boundaries: 0 is good, 1 and 2 are poor, 3 is fair. They should also check that a poor load of one keeps its item, that a poor load of three keeps two, that an empty load draws no number, and that all three texts still end with the Market sentence. One more case should save and restore a camp after a good round and expect the plain sentence.

@@ -2,7 +2,8 @@
  * Defines a raw-material building that produces wood through its JobLogger, needs tools, and
  * requires a forest feature. The player cannot trade here and is sent to the market, though the
  * trade menu lists Wood under materials. OnBuilt adds the logger job that ProduceItems draws on,
- * and the nested row saves only base building data.
+ * and the nested row saves only base building data. Each round of production also rolls how the
+ * felling went, which changes the amount of wood and the text that turns the player away.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 {
     public class LoggingCamp : Building
     {
+        // How a round of felling went.
+        private enum Felling
+        {
+            Poor,
+            Fair,
+            Good
+        }
+
+        // Chances out of FellingOdds; the rest are fair. A good round adds a full load and a poor
+        // one loses half, so poor rounds are twice as likely to keep the average yield steady.
+        private const int FellingOdds = 6;
+        private const int GoodChances = 1;
+        private const int PoorChances = 2;
+
+        // Not saved: a restored camp counts as fair until it next produces.
+        private Felling lastFelling = Felling.Fair;
+
         public LoggingCamp()
         {
             name = "Logging Camp";
@@ -33,12 +51,22 @@
         {
             base.OnBuilt();
             // Adds the logger job that ProduceFromJob uses when this building produces items.
+            // A good round of felling draws on it twice.
             AddJob(new JobLogger());
         }
 
         public override List<Item> ProduceItems(Random random)
         {
-            return ProduceFromJob();
+            List<Item> timber = ProduceFromJob();
+            lastFelling = Felling.Fair;
+
+            // Without any timber there was no felling to judge.
+            if (timber == null || timber.Count == 0) return timber;
+
+            lastFelling = RollFelling(random);
+            if (lastFelling == Felling.Good) return AddSecondLoad(timber);
+            if (lastFelling == Felling.Poor) return KeepSoundTimber(timber);
+            return timber;
         }
 
         public override bool CanPlayerTradeHere()
@@ -48,7 +76,10 @@
 
         public override string GetTradeRejectionText()
         {
-            return "You can find all of my products at the local Market.";
+            string directions = "You can find all of my products at the local Market.";
+            if (lastFelling == Felling.Good) return "We hauled in twice the usual timber. " + directions;
+            if (lastFelling == Felling.Poor) return "Half of our last timber was rotten. " + directions;
+            return directions;
         }
 
         protected override void OnPlayerVisitInternal(Random random, WorldDateDifference time)
@@ -69,6 +100,30 @@
         {
             ShowTradeMenu(typeof(Wood), NPCMenuFilter.Materials);
         }
+
+        private static Felling RollFelling(Random random)
+        {
+            int roll = random.Next(FellingOdds);
+            if (roll < GoodChances) return Felling.Good;
+            if (roll < GoodChances + PoorChances) return Felling.Poor;
+            return Felling.Fair;
+        }
+
+        // Copies the first load, so the list that came from the job is left alone.
+        private List<Item> AddSecondLoad(List<Item> timber)
+        {
+            List<Item> loads = new List<Item>(timber);
+            List<Item> secondLoad = ProduceFromJob();
+            if (secondLoad != null) loads.AddRange(secondLoad);
+            return loads;
+        }
+
+        // Keeps half of the load, rounded up so that a working camp never comes back empty.
+        private static List<Item> KeepSoundTimber(List<Item> timber)
+        {
+            return timber.GetRange(0, (timber.Count + 1) / 2);
+        }
+
         public class BuildingDataRow : AbstractBuildingDataRow
         {
 
@@ -81,7 +136,8 @@
             public override ISaveable Extract()
             {
                 // No camp-specific fields are saved, so restoring needs only a new LoggingCamp
-                // with base location data.
+                // with base location data. The outcome of the last felling is left out on purpose
+                // and starts again as fair.
                 LoggingCamp lc = new LoggingCamp();
                 base.SetBaseLocation(lc);
                 return lc;
